A controller can list its Profibus channels only for all of its networks together: the mapping, I/O and virtual channel lists each run every DP master into one flat sequence, with nothing to show which network a channel came from. Code that works on one network has to repeat the walk from master to device to module itself, and get the redundancy rules right. It should be possible to ask the controller for each of the three lists for a single network. A module that is not one of this controller's networks should give an empty list. The existing whole-controller lists must keep their contents and order.

The controller exposes three computed channel lists, ProfibusMappingChannels, ProfibusIOChannels and ProfibusVirtualChannels. Each one starts from Modules, keeps those whose HardwareCategories contain the DP master category, goes to the connected devices that are ModularDevice, and flattens the channels of their modules. The result is a plain sequence of channels. The master is captured in the anonymous type inside each query, but the final select drops it, so the link between a channel and its network is lost.

That matters because ProfibusNetworks already hands out the masters one by one. The code builder, for example, takes the non-redundancy masters from ProfibusNetworks and, separately, the whole of ProfibusMappingChannels as a list. With these members a caller can have the networks and can have the channels, but cannot ask which channels sit on which network without writing the walk again.

Writing the walk again is easy to get subtly wrong, because the three lists do not follow the same rule. The mapping list skips the redundancy modules of the connected device. The I/O list reads IOModules and applies no redundancy filter. The virtual list reads Modules and also applies no filter. A caller who copies one rule for another purpose ends up with a list that disagrees with the controller's own, so the per-network answer belongs here, beside the rules.

I want one method per list, each taking the network module: GetProfibusMappingChannels, GetProfibusIOChannels and GetProfibusVirtualChannels. Each holds the rule of its list and nothing about the other networks. The existing properties then become the concatenation of those methods over ProfibusNetworks. That way the part and the whole cannot drift apart, which would be the real risk if I left the three queries as they are and wrote three more next to them.

I consider returning the channels grouped by master, for instance as a dictionary. That makes every caller pay for all networks even when it wants one, and it needs a decision about devices connected to two masters. Passing the network in is simpler, and a caller who wants the grouping can loop over ProfibusNetworks. I also consider a single method with a selector for the kind of list, but the virtual list has a different element type, VirtualChannel instead of IOChannel, so the three do not fold into one signature cleanly.

Take a controller with two DP masters, A and B. A is connected to a device whose ordinary module has channels a1 and a2 and whose redundancy module has channel r1; B is connected to a device with one ordinary module holding b1. Under the present query ProfibusMappingChannels yields a1, a2, b1, since r1 is filtered out. There is no member that yields only a1 and a2. With the new method, asking for A gives a1, a2 and asking for B gives b1, and the property, going through A and then B, still gives a1, a2, b1.

The second example is a device wired to both masters, as the existing comment describes. If the device with a1 and a2 hangs on A and also on B, and nothing else is connected, the mapping list is a1, a2, a1, a2 today. It has to remain so, because callers may depend on that length and order. Asking for A gives a1, a2 once, and asking for B gives a1, a2 once. The duplicate is a property of the combined list, not of one network, and I keep the comment about it on the property, where it is true.

Redundancy masters need a word. ProfibusNetworks includes them, since it tests only the category, and the present lists follow them as well. I therefore treat a redundancy master as a valid argument and return whatever is connected to it. Filtering it out in the new methods would make the parts add up to less than the whole. Callers that do not want redundancy masters can leave them out when they choose the network, as the code builder already does with its own list of masters. I say in the summary of ProfibusNetworks that they are included, because that now matters to whoever picks an argument from it.

The remaining question is a module that is not a network of this controller: a CPU, a master that belongs to another controller, or null. GetConnectedDevices is available on any module, so a method that simply trusted its argument could return devices attached to a module that is not a DP master, or channels that belong elsewhere. I check the argument against ProfibusNetworks and give an empty sequence when it is absent. An empty list is the truthful answer to which Profibus channels of this controller sit on that module, and it also covers null without a separate guard.

The three methods share the first half of the path, from network to modular devices, and the membership check goes with it. I put both into one private helper, GetModularDevicesOnNetwork, written with yield return in the same way as lists elsewhere in this kind of code. The three queries then show only what differs between them: which module collection they read, whether redundancy modules are skipped, and which channels they select.

Because the helper is an iterator, the membership check runs when the result is enumerated, not when the method is called. I prefer that to an early check, since the existing lists are deferred queries too and a caller can hold one and see the current state when reading it. One small shift follows for the properties: the Modules collection is now fetched at enumeration instead of when the property is read. That is only noticeable if the collection object itself is swapped in between, which is probably not something callers do.

The properties also repeat the membership check for each network they pass, so ProfibusNetworks is scanned again for every master. A rack holds a limited number of modules, so this is a handful of category tests and not worth a second, unchecked path that would have to be kept in step. I do not add a per-network variant of UpdateConnectedDevicesChannels or FillVariablesAdresses. The header says both work from the controller's Memory, and allocation probably depends on going through all networks in order, so a partial run would be a different and riskier feature.

Nothing about the stored controller changes. The new members are methods without a DataMember attribute, and the three properties remain computed, with the same names and types, so existing callers compile as they are. The comments need care: the I/O and virtual properties currently explain their rule by comparison with the mapping property, and those explanations should move to the methods that now hold the rule. The header also gets a sentence on the two ways to read the channels.

A test should pin down a controller with two masters and check that each list for A, followed by the same list for B, equals the whole-controller property element by element. It should include a connected device with a redundancy module, so that the mapping list omits that module's channels while the virtual list keeps them. It should connect one device to both masters and expect the duplicate in the combined list but not in either part. Finally, it should pass a CPU module, a master from a second controller and null, and expect an empty sequence from all three methods.

@@ -4,7 +4,9 @@
  * channels in the controller's IEC memory. The constructor copies the template's data, sets up the
  * bus, adds the half-cluster redundancy module where the redundancy type needs one, and creates an
  * empty IECMemory. UpdateConnectedDevicesChannels and FillVariablesAdresses both read that Memory
- * and walk the same master-to-remote path. SetChanges and ResetChanges turn the
+ * and walk the same master-to-remote path. The Profibus channel lists cover all networks of the
+ * controller together, and the methods that take a network give the same channels for that network
+ * alone. SetChanges and ResetChanges turn the
  * NeedCreateOrUpdateProject flag on and off, and ResetChanges also clears the modification flags
  * on modules, nets and connected remotes.
  */
@@ -140,7 +142,9 @@
         }
 
         /// <summary>
-        /// A list of all profibus networks on the devices
+        /// A list of all profibus networks on the devices. Redundancy DP masters are included. Each
+        /// module of this list can be passed to GetProfibusMappingChannels, GetProfibusIOChannels
+        /// and GetProfibusVirtualChannels to read the channels of that network only.
         /// </summary>
         public IEnumerable<PlcModule> ProfibusNetworks
         {
@@ -166,19 +170,10 @@
         {
             get
             {
-                // Follows every DP master module, including redundancy ones, to each connected
-                // ModularDevice, then takes all channels of that device's modules except its
-                // redundancy modules. A device connected to two masters is visited once per
-                // master, so its channels appear twice.
-                return from c in (from module in this.Modules
-                                  where module.HardwareCategories.Contains(DeviceCategories.DPMasterCategory)
-                                  from device in module.GetConnectedDevices()
-                                  where device is ModularDevice
-                                  select new { remoteModule = module, modularDevice = device as ModularDevice })
-                       from remoteModule in c.modularDevice.Modules
-                       where !remoteModule.IsRedundancyModule
-                       from channel in remoteModule.Channels
-                       select channel;
+                // Follows every DP master module, including redundancy ones, one network after the
+                // other. A device connected to two masters is visited once per master, so its
+                // channels appear twice.
+                return this.ProfibusNetworks.SelectMany(network => this.GetProfibusMappingChannels(network));
             }
         }
 
@@ -189,16 +184,9 @@
         {
             get
             {
-                // Same path as ProfibusMappingChannels, but it reads the remote's IOModules and
-                // does not skip redundancy modules.
-                return from c in (from module in this.Modules
-                                  where module.HardwareCategories.Contains(DeviceCategories.DPMasterCategory)
-                                  from device in module.GetConnectedDevices()
-                                  where device is ModularDevice
-                                  select new { remoteModule = module, modularDevice = device as ModularDevice })
-                       from remoteModule in c.modularDevice.IOModules
-                       from channel in remoteModule.Channels
-                       select channel;
+                // Same networks and order as ProfibusMappingChannels. Which modules of each remote
+                // are read is decided in GetProfibusIOChannels.
+                return this.ProfibusNetworks.SelectMany(network => this.GetProfibusIOChannels(network));
             }
         }
 
@@ -209,16 +197,9 @@
         {
             get
             {
-                // Same path again, yielding the virtual channels of every module of each remote,
-                // redundancy modules included.
-                return from c in (from module in this.Modules
-                                  where module.HardwareCategories.Contains(DeviceCategories.DPMasterCategory)
-                                  from device in module.GetConnectedDevices()
-                                  where device is ModularDevice
-                                  select new { remoteModule = module, modularDevice = device as ModularDevice })
-                       from remoteModule in c.modularDevice.Modules
-                       from channel in remoteModule.VirtualChannels
-                       select channel;
+                // Same networks and order again. Which modules of each remote are read is decided in
+                // GetProfibusVirtualChannels.
+                return this.ProfibusNetworks.SelectMany(network => this.GetProfibusVirtualChannels(network));
             }
         }
 
@@ -315,6 +296,58 @@
             }
         }
 
+        /// <summary>
+        /// The part of ProfibusMappingChannels that belongs to one profibus network: the channels of
+        /// each connected modular device, except those of its redundancy modules.
+        /// </summary>
+        /// <param name="network">One of the modules listed in ProfibusNetworks</param>
+        /// <returns>
+        /// The channels in device and module order. Empty when the module is not a profibus network
+        /// of this controller.
+        /// </returns>
+        public IEnumerable<IOChannel> GetProfibusMappingChannels(PlcModule network)
+        {
+            return from modularDevice in this.GetModularDevicesOnNetwork(network)
+                   from remoteModule in modularDevice.Modules
+                   where !remoteModule.IsRedundancyModule
+                   from channel in remoteModule.Channels
+                   select channel;
+        }
+
+        /// <summary>
+        /// The part of ProfibusIOChannels that belongs to one profibus network. It reads the
+        /// IOModules of each connected modular device and does not skip redundancy modules.
+        /// </summary>
+        /// <param name="network">One of the modules listed in ProfibusNetworks</param>
+        /// <returns>
+        /// The channels in device and module order. Empty when the module is not a profibus network
+        /// of this controller.
+        /// </returns>
+        public IEnumerable<IOChannel> GetProfibusIOChannels(PlcModule network)
+        {
+            return from modularDevice in this.GetModularDevicesOnNetwork(network)
+                   from remoteModule in modularDevice.IOModules
+                   from channel in remoteModule.Channels
+                   select channel;
+        }
+
+        /// <summary>
+        /// The part of ProfibusVirtualChannels that belongs to one profibus network: the virtual
+        /// channels of every module of each connected modular device, redundancy modules included.
+        /// </summary>
+        /// <param name="network">One of the modules listed in ProfibusNetworks</param>
+        /// <returns>
+        /// The virtual channels in device and module order. Empty when the module is not a profibus
+        /// network of this controller.
+        /// </returns>
+        public IEnumerable<VirtualChannel> GetProfibusVirtualChannels(PlcModule network)
+        {
+            return from modularDevice in this.GetModularDevicesOnNetwork(network)
+                   from remoteModule in modularDevice.Modules
+                   from channel in remoteModule.VirtualChannels
+                   select channel;
+        }
+
         #endregion Public Methods
 
         /// <summary>
@@ -441,5 +474,27 @@
             }
             base.OnPropertyChanged(name);
         }
+
+        /// <summary>
+        /// The modular devices connected to one profibus network of this controller. Connected
+        /// devices of any other type are left out.
+        /// </summary>
+        private IEnumerable<ModularDevice> GetModularDevicesOnNetwork(PlcModule network)
+        {
+            // Other modules can have connected devices too, so anything that is not a DP master of
+            // this controller (null included) ends here with an empty result.
+            if (!this.ProfibusNetworks.Contains(network))
+            {
+                yield break;
+            }
+
+            foreach (var device in network.GetConnectedDevices())
+            {
+                if (device is ModularDevice modularDevice)
+                {
+                    yield return modularDevice;
+                }
+            }
+        }
     }
 }
